Loading the invoices of an order gives no diagnostics. An unknown order id ends silently, and an invoice whose process, payer address, document or enaio id is missing becomes a row with blank fields and no hint why. Support staff should be able to see these cases in the application's trace output, together with how many invoices were loaded. The rows themselves must stay the same, and no payer names or addresses may be traced.

When `context.GBAuftrag.Find(auftragId)` yields null, `LoadFor` simply returns. The controller calls `LoadFor(auftragId)` and then iterates over `RechnungsAuswahlen`, so it probably cannot tell a wrong order id from an order that has no invoices. The second gap is in the row itself. `vorgang?.GBAdresse` and the `adresse?.` accesses turn a missing process or address into null fields without comment. That tolerance is sensible, because one incomplete invoice should not block the others, but whoever looks into a blank address has to go to the database to learn which link is broken.

I keep that tolerance and only make it audible. Throwing on an unknown id or skipping incomplete rows would change what the controller gets, and that is not wanted here. I use `System.Diagnostics.Trace` because it belongs to the framework and needs no constructor argument, so `RechnungsAuswahlRepository` is created as before. The unknown order and the incomplete rows are warnings, while the closing count is information, so a listener can filter them apart.

To inspect the finished row I hold it in a local variable, add it to the list and then hand it to a small helper. The helper reads `DokumentId` and `EnaioId` from the row instead of fetching them again, so the diagnostics cost no additional query. Whether process and address exist goes in as two flags, because a null `Firma` or `Ort` could also come from an address that exists but is only partly filled. When the process itself is missing, I name only that and not address and document as well, since both hang on it and would merely repeat the cause.

Take invoice 12 of order 7 whose process is null and whose order has no enaio id. Today it becomes a row with null address fields and nothing is written. With the change the same row is in the list, and the trace says "Rechnung 12 (Auftrag 7): ohne Vorgang, EnaioId." If the process exists and only its address is missing, with document and enaio id present, the text ends in "ohne Adresse." A complete invoice gives no warning and shows up only in the final count. For an order id 99 that does not exist, the present code returns without a word; afterwards it returns just the same, but first warns that Auftrag 99 was not found, and no count follows.

The messages carry ids, the invoice count and the names of missing parts only, because trace files tend to be kept and passed around, and payer data has no place there. A test can attach a listener and pin down the unknown order, the missing process without the two follow-on entries, and the silence for a complete row. It should also check that the list contents are unaffected. Whether the messages reach a file depends on the listeners configured for the application, and the build has to define the TRACE symbol; both still have to be checked.

@@ -77,6 +77,7 @@
             var auftrag = context.GBAuftrag.Find(auftragId);
             if (auftrag == null)
             {
+                System.Diagnostics.Trace.TraceWarning("RechnungsAuswahl: Auftrag {0} nicht gefunden.", auftragId);
                 return;
             }
 
@@ -88,7 +89,7 @@
                 {
                     var vorgang = rechnung.GBVorgang;
                     var adresse = vorgang?.GBAdresse;
-                    RechnungsAuswahlen.Add(new RechnungsAuswahl
+                    var auswahl = new RechnungsAuswahl
                     {
                         RechnungId = rechnung.ID,
                         AuftragId = teilauftrag.ID,
@@ -105,8 +106,34 @@
                         Postleitzahl = adresse?.PLZ,
                         Ort = adresse?.Ort,
                         Gebuehr = GetGebührForRechnung(rechnung.ID),
-                    });
+                    };
+                    RechnungsAuswahlen.Add(auswahl);
+                    TraceMissingData(auswahl, vorgang != null, adresse != null);
                 }
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "RechnungsAuswahl: {0} Rechnung(en) für Auftrag {1} geladen.", RechnungsAuswahlen.Count, auftragId);
+        }
+
+        /// <summary>
+        /// Warns about an incomplete row. Writes ids only, never the payer's name or address.
+        /// </summary>
+        private static void TraceMissingData(RechnungsAuswahl auswahl, bool hasVorgang, bool hasAdresse)
+        {
+            // Address and document hang on the process, so without one only the process is named.
+            var missing = new[]
+            {
+                hasVorgang ? null : "Vorgang",
+                hasVorgang && !hasAdresse ? "Adresse" : null,
+                hasVorgang && auswahl.DokumentId == null ? "Dokument" : null,
+                auswahl.EnaioId == null ? "EnaioId" : null,
+            }.Where(name => name != null).ToList();
+
+            if (missing.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("RechnungsAuswahl: Rechnung {0} (Auftrag {1}): ohne {2}.",
+                    auswahl.RechnungId, auswahl.AuftragId, string.Join(", ", missing));
             }
         }
 
